The shuriken fight gives no trace of what it decides, so when it ends oddly there is nothing to go on. This includes ending too early, never ending, paying the wrong combo or picking an unexpected finishing sequence. The outcome depends on several counters changing together across frames, which makes silent failures hard to reason about. I want the fight to report its progress in development builds: what was spawned, each cut and miss, combo payouts, and why and how it finishes. It should also warn loudly about inconsistent states, such as a counter that cannot reach zero or a strike count with no follow-up.

The fight state juggles four pieces of mutable state that only make sense together: the counter `i` that starts at 3, the local watch list `shurikens`, the combo trackers `cutStrike` and `timeSinceLastCut`, and `MainControl.Instance.StrikeCount`, which feeds `FinnishIt`. None of them is ever reported. When the fight misbehaves, the only evidence is on screen: a Good, Perfect, Ok or Miss message and whatever follow-up state appears. That is not enough to tell which path was taken or why.

Several real hazards in the lines themselves make this worth doing. First, `i` is hard-coded to 3 in `ExecuteEntry`, while `SpawnShurikens` enables however many entries `MainControl.Instance.shurikens` holds. If that list ever has two entries, `i` can never reach zero through single counts and the fight never ends. With four entries it ends before the last shuriken is dealt with. Nothing says so.

Second, `checkTouch` decrements `i` and disables the collider, but it never removes the cut shuriken from the local watch list. `CheckShurikens` still tests every watched shuriken against y -3. So a cut shuriken that later drops below that line is probably counted a second time as a miss: `i` drops again, `TakeLife(10)` runs and a Miss is shown. Whether `ReflectShuriken` can send one downward I cannot tell from here, but the double count is possible, and today it would look like a spurious miss. A disabled collider at the moment of a miss is the tell. `SpawnShurikens` enables every collider and the only place that disables one during the fight is the cut, assuming `shuri.collider2D` is the same collider that `OverlapPoint` returns, which is probably the case.

Third, `FinnishIt` only maps `StrikeCount` values below 2 and exactly 2, 3 and 4. Any other value silently keeps the default `FinnishShuriken` follow-up without slowing time. From this file alone `StrikeCount` is -1 plus 2, so 1, unless something elsewhere changes it during the fight, which the mapping suggests is probably the case. A value of 5 or more is an unhandled case worth a warning rather than a silent fallback.

Fourth, `shurikens.AddRange` runs on every entry without clearing first. The one construction site builds a fresh `CombatShuriken` each time, so the list should be empty on entry. A warning is still cheap insurance if the instance is ever reused, because reuse would mean watching the same objects again and counting misses twice.

I want two levels. Plain progress messages go through `Debug.Log`, gated by a public static switch that defaults to `Debug.isDebugBuild` so release builds stay quiet. They can also be turned on by hand. Inconsistency warnings go through `Debug.LogWarning` unconditionally, because they point at real bugs. Both carry a fixed "[CombatShuriken]" prefix so they can be filtered in the console. Two small private helpers keep every call site to one line and keep the file's style. `UnityEngine` is already imported, so no new using is needed.

I considered logging inside `ExecuteMain`'s else branch, which fires for a single cut or any unpaid count. That branch clears `scored` again and runs every frame until another cut, so a message there would flood the console. I leave it alone and log only the paid combos. The lone-cut case is already covered by the finishing summary, which prints `cutStrike`. For the same reason the summary for a touch that hits a collider that is not tagged "Touchable" goes through the gated `Log`, not a warning. It can repeat on every Moved phase over that collider.

At entry, before the list is filled, I record the watch list size before `AddRange`. I warn if it was non-zero, and I warn if the shared list's count differs from `i`. Then, after spawning, one line gives the shuriken count, the starting counter, `isGameSlowed` and `tutorialMode`.

In `checkTouch` I capture `timeSinceLastCut` into a local before it is reset to 0. That way the cut message shows the gap that decided whether `cutStrike` grew. The message gives the shuriken name, the world position with two decimals, that gap, the new `cutStrike` and the counter. If the counter has gone below zero, a warning follows. The behaviour of the branch is untouched: the same increment, reset, reflect, sound, decrement and collider switch-off, in the same order.

In `CheckShurikens` I log each miss after the removal, with the name, the y value, the new counter and how many remain watched. If the missed shuriken's collider is already disabled, I add the warning about being counted twice. The log sits before the `break`, so the one-removal-per-frame behaviour stays.

In `FinnishIt` I keep a short text naming the chosen chain and set it in each branch. I add a final else that warns about an unmapped `StrikeCount` without changing `NextState` or the time scale. Then one summary line gives whether the finish came after a cut or with no cut at all, which mirrors the `cutting` half of the condition that called it. It also gives `cutStrike`, the counter, `StrikeCount` and the chain. In tutorial mode, one more line says the chain is skipped in favour of pausing. `AddPowerPoints` logs the points actually handed to `PowerButton.addPoints` and which flag picked the multiplier. Its parameter `i` shadows the field, so the message reports the base points, not the counter. `ExecuteExit` reports the counter and the remaining watch list and warns when it leaves with the counter still above zero, which would mean the state was replaced from outside before the fight resolved.

Take three shurikens, cuts at 0 s and about 0.2 s, and the third shuriken falling. Today the screen shows Good and then Miss, and nothing else. With the new lines the console reads in order: the entry line with 3 shurikens and counter 3. Then a cut with a gap of 0.00, `cutStrike` 1 and counter 2, since `timeSinceLastCut` starts at 0 and does not advance before the first cut. Then a cut with a gap of about 0.20, `cutStrike` 2 and counter 1. Then the power points line, for example 1 point with no flag set, followed by the Good combo line. Then a miss with counter 0 and 2 still watched. Finally, once more than 0.7 s has passed since the last cut, the finishing line with `StrikeCount` 1, if nothing else touched it, and the chain "FinnishShuriken with time slowed".

If the shared list held only two shurikens, today the fight would sit forever with `i` at 1 and give no hint why. Now the entry warning states "Spawning 2 shuriken(s) while the counter starts at 3", which names the cause directly.

Nothing observable changes for players or callers: no state transitions, counters, feedback texts, sounds or damage differ. The construction of the fight from `Standing` through `AddState(new AproachShurikenCombat(enemy, new CombatShuriken(enemy)))` is unaffected, because the constructor and all overrides keep their signatures. A test, or a manual run in the editor with the console open, should pin down three things. The double-count warning appears when a cut shuriken falls below -3. The unmapped `StrikeCount` warning appears for a value of 5 while the default follow-up is still chosen. With the switch off, only warnings are printed.

@@ -63,9 +63,19 @@
 
         // The local list only tracks which shurikens can still fall for a miss, and removing from
         // it leaves MainControl's list as it is.
+        int leftover = shurikens.Count;
         shurikens.AddRange(MainControl.Instance.shurikens);
+        if (leftover > 0)
+        {
+            LogWarning("Watch list already held " + leftover + " shuriken(s) on entry; they are watched again for misses.");
+        }
+        if (MainControl.Instance.shurikens.Count != i)
+        {
+            LogWarning("Spawning " + MainControl.Instance.shurikens.Count + " shuriken(s) while the counter starts at " + i + "; the fight may end early or never.");
+        }
 
         SpawnShurikens();
+        Log("Entry: " + MainControl.Instance.shurikens.Count + " shuriken(s) spawned, counter " + i + ", slowed " + MainControl.Instance.isGameSlowed + ", tutorial " + MainControl.Instance.tutorialMode + ".");
 
         MainControl.Instance.player.ResetPitch(1f);
         if (MainControl.Instance.isGameSlowed)
@@ -93,11 +103,13 @@
                 {
                     MainControl.Instance.FeedbackText.ShowGood();
                     AddPowerPoints(1);
+                    Log("Combo scored as Good with cutStrike " + cutStrike + ".");
                 }
                 else if (cutStrike == 3)
                 {
                     MainControl.Instance.FeedbackText.ShowPerfect();
                     AddPowerPoints(2);
+                    Log("Combo scored as Perfect with cutStrike " + cutStrike + ".");
                 }
                 else
                 {
@@ -127,6 +139,11 @@
 
     public override void ExecuteExit()
     {
+        Log("Exit: counter " + i + ", " + shurikens.Count + " shuriken(s) still watched.");
+        if (i > 0)
+        {
+            LogWarning("Leaving the fight with the counter still at " + i + ".");
+        }
         MainControl.Instance.physics.timeScale = MainControl.Instance.physics.DefaultTimeScale;
 
         MainControl.Instance.ActiveInGameCanvas(true);
@@ -178,6 +195,7 @@
             cutting = true;
             // A cut later than timeToCut after the previous one adds nothing to cutStrike; the
             // count is not restarted here.
+            float gap = timeSinceLastCut;
             if (timeSinceLastCut < timeToCut)
             {
                 cutStrike++;
@@ -191,6 +209,15 @@
             // Turning the collider off keeps a shuriken from being cut again by later moves, so
             // each one lowers i only once through cutting.
             Target.enabled = false;
+            Log("Cut " + shuri.name + " at (" + vec2Position.x.ToString("F2") + ", " + vec2Position.y.ToString("F2") + ") with timeSinceLastCut " + gap.ToString("F2") + "; cutStrike " + cutStrike + ", counter " + i + ".");
+            if (i < 0)
+            {
+                LogWarning("Counter fell to " + i + " after cutting " + shuri.name + "; more shurikens were resolved than it started with.");
+            }
+        }
+        else if (Target != null)
+        {
+            Log("Touch hit " + Target.name + " tagged " + Target.tag + ", which is not a shuriken.");
         }
     }
 
@@ -213,6 +240,11 @@
             {
                 i--;
                 shurikens.Remove(shuri);
+                Log("Missed " + shuri.name + " at y " + shuri.gameObject.transform.position.y.ToString("F2") + "; counter " + i + ", " + shurikens.Count + " still watched.");
+                if (!shuri.collider2D.enabled)
+                {
+                    LogWarning(shuri.name + " fell after being cut, so it lowers the counter a second time.");
+                }
                 MainControl.Instance.FeedbackText.ShowMiss();
                 MainControl.Instance.player.PlaySoundFight();
                 MainControl.Instance.player.TakeLife(10);
@@ -247,27 +279,39 @@
         MainControl.Instance.StrikeCount += 2;
         State NextState = new CombatShuriKenFeedback(new FinnishShuriken(enemy));
         
+        string chain = "FinnishShuriken";
         if (MainControl.Instance.StrikeCount < 2)
         {
             MainControl.Instance.physics.timeScale = 0.2f;
+            chain = "FinnishShuriken with time slowed";
         }
         else if (MainControl.Instance.StrikeCount == 2)
         {
             this.enemy.transform.parent = null;
             NextState = new CombatShuriKenFeedback(new FinnishAproach(enemy, new FinnishA(enemy, new Finnish(null))));
+            chain = "approach and one FinnishA";
         }
         else if (MainControl.Instance.StrikeCount == 3)
         {
             this.enemy.transform.parent = null;
             NextState = new CombatShuriKenFeedback(new FinnishAproach(enemy, new FinnishA(enemy, new FinnishA(enemy, new Finnish(null)))));
+            chain = "approach and two FinnishA";
         }
         else if (MainControl.Instance.StrikeCount == 4)
         {
             this.enemy.transform.parent = null;
             NextState = new CombatShuriKenFeedback(new FinnishAproach(enemy, new FinnishA(enemy, new FinnishA(enemy, new FinnishA(enemy, new Finnish(null))))));
-        }
+            chain = "approach and three FinnishA";
+        }
+        else
+        {
+            LogWarning("StrikeCount " + MainControl.Instance.StrikeCount + " has no follow-up chain; falling back to FinnishShuriken without slowing time.");
+        }
+
+        Log("Finishing " + (cutting ? "after the last cut" : "without any cut") + ": cutStrike " + cutStrike + ", counter " + i + ", StrikeCount " + MainControl.Instance.StrikeCount + ", next " + chain + ".");
 		
 		if (MainControl.Instance.tutorialMode) {
+			Log("Tutorial mode: pausing instead of running " + chain + ".");
 			// In tutorial mode the feedback state never runs, so its exit work of hiding the
 			// shuriken canvas and showing the stats canvas is repeated here.
 			MainControl.Instance.ShurikenCanvas.enabled = false;
@@ -289,14 +333,35 @@
         if (MainControl.Instance.FeedbackText.PerfectStrike)
         {
             MainControl.Instance.PowerButton.addPoints(i*4);
+            Log("Added " + (i * 4) + " power point(s): base " + i + " quadrupled by PerfectStrike.");
         }
         else if (MainControl.Instance.FeedbackText.GoodStrike)
         {
             MainControl.Instance.PowerButton.addPoints(i * 2);
+            Log("Added " + (i * 2) + " power point(s): base " + i + " doubled by GoodStrike.");
         }
         else
         {
             MainControl.Instance.PowerButton.addPoints(i);
-        }
+            Log("Added " + i + " power point(s) with no multiplier.");
+        }
+    }
+
+    /// <summary>
+    /// Turns the progress messages of the fight on or off; warnings are always written.
+    /// </summary>
+    public static bool VerboseLog = Debug.isDebugBuild;
+
+    private void Log(string message)
+    {
+        if (VerboseLog)
+        {
+            Debug.Log("[CombatShuriken] " + message);
+        }
+    }
+
+    private void LogWarning(string message)
+    {
+        Debug.LogWarning("[CombatShuriken] " + message);
     }
 }
